Reading the level flags straight from ULevel_Repr gives wrong answers. bIsLightingScenario, bTextureStreamingRotationChanged, bStaticComponentsRegisteredInStreamingManager and bIsVisible all return the same whole byte, so one set flag makes all four look set, and writing one overwrites the rest. Each should reflect and change only its own bit, agreeing with what ULevel tests. The names must stay usable for plain reads and assignments; taking a reference or address to one no longer has to work.

The four flags are declared as separate bool fields, but all of them sit at offset 500, so they are one byte under four names. The comment above them admits this: each sees the whole byte, while ULevel tests the bits 0x1, 0x8, 0x10 and 0x20. Anyone who reads a flag through a ULevel_Repr pointer therefore gets "is anything in this byte non-zero" and not the flag that was asked for. Code elsewhere does hold such pointers, for instance through the Levels array and when resolving LoadedLevel, so reading the struct directly is a normal thing to do.

Take a byte of 0x20, a level that is visible and nothing else. Today a plain condition on any of the four names is taken as true, so the level also passes for a lighting scenario. With each name masking its own bit, only bIsVisible is true. A byte of 0x02 is just as telling: none of the four documented bits is set, yet today all four test as true, and afterwards all four are false.

Writes are worse, because they damage the level. Assigning true to bIsVisible on a byte of 0x00 stores 0x01, which is the lighting scenario bit, and leaves 0x20 clear. Assigning false to it on 0x29 stores 0x00 and wipes the other two flags. With a masked write the first case gives 0x20 and the second gives 0x09. Bits with no name here have to survive as well, since the engine probably keeps its own state in them, so the setter has to read the byte, alter one bit and store it back.

I keep a single private byte at offset 500 and turn the four names into properties over it. A field cannot describe a single bit, so leaving them as fields is not an option. Exposing the raw byte and asking callers to mask it would push the bit values into every caller and break the existing names. Adding a second set of correctly behaving names beside the fields would leave the misleading ones in place. Properties keep ordinary reads and assignments compiling, including through a pointer. I pair the masks with the names in the order the present comment lists them, and that pairing should be checked against ULevel.

There is a compatibility cost. A property cannot be passed by ref or have its address taken, and reflection that looks for a field called bIsVisible on this struct no longer finds one. Whether anything does either still has to be checked; a wrapper that resolves offsets by name probably asks the engine's own type data, but that deserves a look. The getters are marked readonly so that reading through a readonly reference makes no defensive copy. The neighbouring fields keep their offsets, with LightBuildLevelOffset at 488 and WorldSettings at 600.

A test can overlay the struct on a zeroed buffer and work on byte 500 directly. It should pin that each of the four masks turns on exactly one property, that 0x02 turns on none, that setting and clearing one property leaves every other bit of 0xFF and 0x00 alone, and that the bytes on either side do not change. The write is a plain read-modify-write, not an atomic one, so a caller changing flags while the engine does the same can still lose an update.

@@ -1,6 +1,7 @@
 /*
  * Maps the level's known fields at their byte offsets within a 664-byte block, leaving unnamed
  * gaps such as 40 to 183 and 504 to 599, so a pointer to the level can be read as this struct.
+ * The flags packed into the byte at 500 are exposed as properties, one bit each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,17 +32,41 @@
     [FieldOffset(464)] public FGuid LevelBuildDataId;
     [FieldOffset(480)] public UMapBuildDataRegistry_Repr* MapBuildData;
     [FieldOffset(488)] public FIntVector LightBuildLevelOffset;
-    /// <summary>
-    /// These four fields alias the single byte at 500. Read here, each sees the whole byte, while
-    /// ULevel tests the individual bits 0x1, 0x8, 0x10 and 0x20.
-    /// </summary>
-    [FieldOffset(500)] public bool bIsLightingScenario;
-    [FieldOffset(500)] public bool bTextureStreamingRotationChanged;
-    [FieldOffset(500)] public bool bStaticComponentsRegisteredInStreamingManager;
-    [FieldOffset(500)] public bool bIsVisible;
+    // Packed flags. The properties below use the same bits that ULevel tests: 0x1, 0x8, 0x10 and
+    // 0x20. The other bits have no name here and must be preserved on write.
+    [FieldOffset(500)] private byte _packedFlags;
     [FieldOffset(600)] public AWorldSettings_Repr* WorldSettings;
     [FieldOffset(616)] public UE.Toolkit.Core.Types.Unreal.UE5_4_4.TArray<nint> AssetUserData;
     [FieldOffset(648)] public UE.Toolkit.Core.Types.Unreal.UE5_4_4.TArray<FReplicatedStaticActorDestructionInfo> DestroyedReplicatedStaticActors;
+
+    public bool bIsLightingScenario
+    {
+        readonly get => GetFlag(0x1);
+        set => SetFlag(0x1, value);
+    }
+
+    public bool bTextureStreamingRotationChanged
+    {
+        readonly get => GetFlag(0x8);
+        set => SetFlag(0x8, value);
+    }
+
+    public bool bStaticComponentsRegisteredInStreamingManager
+    {
+        readonly get => GetFlag(0x10);
+        set => SetFlag(0x10, value);
+    }
+
+    public bool bIsVisible
+    {
+        readonly get => GetFlag(0x20);
+        set => SetFlag(0x20, value);
+    }
+
+    private readonly bool GetFlag(byte mask) => (_packedFlags & mask) != 0;
+    private void SetFlag(byte mask, bool value) =>
+        _packedFlags = (byte)(value ? _packedFlags | mask : _packedFlags & ~mask);
+
     public ULevel ToManaged(IUnrealFactory factory)
     {
         // The address is pinned only inside this block, yet the wrapper keeps it. It therefore
